When an access request is repeated, the waiting signal on the reader always covers the reader's own configured wait. A reaction message that knows a different wait has to spell out the LED and beeper values itself. Let the reaction state the wait in seconds as "wait_time", so that the signal matches the wait actually in force. Reactions without that key should behave as they do today.

For a repeated request the signal values are worked out from one number, the reader's `_onlineComReqTime`. Below 20 the LED is red and stays on once for that many seconds with the beeper silent. From 20 up it blinks in steps of `ledTimeSeconds * 2`, which is 4 seconds, with a single 2-second beep. That number belongs to the reader, so it cannot follow a wait that differs for one request. The reaction only comes in afterwards, field by field, so a sender who wants another wait has to know the threshold of 20 and the division by 4 and send matching LED and beeper values.

I want the reaction to supply the number that goes into this calculation, while the calculation itself stays put. Handling "wait_time" beside the other overrides would be the wrong spot: the pattern would already be chosen, and I would have to repeat both branches there. Choosing the wait first means the threshold, the LED time and the multiplication all use one value. The individual reaction fields still apply after it, so a reaction can give a wait and still set, for example, its own LED colour.

Take a reader set to 10 and a repeated request whose reaction carries only "wait_time" 40. Today the key has no effect and the signal is a red LED for 10 seconds, multiplication 1, no beep. Afterwards the wait is 40, so the second branch applies: LED time 2, multiplication 40 / 4 = 10, one 2-second beep, and the colour that `_greenBlinkingWaitingPin` selects. The other way round, a reader set to 60 gives multiplication 15 today; with "wait_time" 12 it gives a red LED for 12 seconds, once, and silence.

I read the key with `GetParamAsByte`, as the reaction's byte fields are presumably read already. A wait from the reaction therefore never exceeds 255, where the multiplication is 63, so the wrap that the comment describes for 1024 can only come from the reader's parameter, and I leave that as it is. A value of 0 takes the short branch and gives an LED time of 0, just as a reader set to 0 does. An absent or empty key, or no reaction at all, falls back to `_onlineComReqTime`. On a first request the key is ignored, because nothing is being waited for.

One thing still has to be checked: that no sender already puts "wait_time" in a reaction with another meaning, since it would now take effect on repeated requests. Tests should pin 19 and 20 as reaction waits on either side of the threshold, the fallback for a missing and an empty key, a reaction with both "wait_time" and "led_time" where the latter wins, and a first request that carries the key and keeps the ordinary denial signal.

@@ -2,7 +2,8 @@
  * Builds the reply that refuses an access request: a 33-byte command holding the request's
  * four-byte event id, the output, the reader number, an LED and beeper pattern, a log event code,
  * additional data, the user's access mode and numeric id. Signal values start from fixed defaults
- * and are reworked when the request is repeated. The reaction message then overrides them field by
+ * and are reworked when the request is repeated, to cover the wait that the reaction message names
+ * or else the reader's own. The reaction message then overrides them field by
  * field, and they are finally zeroed if alarm state calls for silence. The reader's online mode
  * picks the response code.
  */
@@ -47,12 +48,13 @@
             byte beeperMultiplication = 0x03;
             if (requestRepeated)
             {
+                int waitTimeSeconds = GetWaitTimeSeconds(reader, react);
                 // Below 20, the LED stays on once for the whole wait and the beeper is silent;
                 // e.g. 10 gives led_time 10 with multiplication 1.
-                if (reader.Parameters.GetParamAsInt32("_onlineComReqTime") < 20)
+                if (waitTimeSeconds < 20)
                 {
                     ledColor = 0x01;
-                    ledTimeSeconds = (byte)reader.Parameters.GetParamAsInt32("_onlineComReqTime");
+                    ledTimeSeconds = (byte)waitTimeSeconds;
                     ledMultiplication = 0x01;
                     beeperTimeSeconds = 0x00;
                     beeperMultiplication = 0x00;
@@ -62,8 +64,9 @@
                     ledColor = reader.Parameters.GetParamAsBool("_greenBlinkingWaitingPin") ? (byte)0x02 : (byte)0x03;
                     ledTimeSeconds = 0x02; //according to instructions on v4 Brigadier, maximum led_time should be less or equal than 255
                     // Integer division spreads the wait over 4-second steps, e.g. 30 gives 30 / 4
-                    // = 7. The byte cast keeps only the low 8 bits, so 1024 gives 256 and sends 0.
-                    ledMultiplication = (byte)(reader.Parameters.GetParamAsInt32("_onlineComReqTime") / (ledTimeSeconds * 2));
+                    // = 7. The byte cast keeps only the low 8 bits, so 1024 gives 256 and sends 0;
+                    // only the reader's parameter can be that large.
+                    ledMultiplication = (byte)(waitTimeSeconds / (ledTimeSeconds * 2));
                     beeperTimeSeconds = 0x02;
                     beeperMultiplication = 0x01;
                 }
@@ -132,5 +135,17 @@
                 userIdBytes[0] // 33 EmployeeId byte 4
             };
         }
+
+        // Gives the wait, in seconds, that the signals of a repeated request have to cover. A
+        // non-empty "wait_time" in the reaction, read as a byte like its other signal keys, goes
+        // before the reader's own parameter. First requests do not wait and never ask for it.
+        private static int GetWaitTimeSeconds(Reader reader, DRAREREX.Misc.Msg react)
+        {
+            if (react != null && !string.IsNullOrEmpty(react.GetParam("wait_time")))
+            {
+                return react.GetParamAsByte("wait_time");
+            }
+            return reader.Parameters.GetParamAsInt32("_onlineComReqTime");
+        }
     }
 }
